Working with an entity type's property usages costs more than it should. Asking whether one property is included or excluded goes through a usage object just to read its setting. Writing the collection to XML walks the entries twice and runs the XML parser once per property. Synchronizing with the current property list searches that list again for every stored entry. These operations are basic to type lookup, saving and copying, so the waste multiplies with the number of types and properties. Please make them cheaper, with identical results, XML output and entry order.

The collection is a map from EntityTypeProperty to PropertySetting, held in _properties. Most of its operations only need a key and a setting, yet several of them go through EntityTypePropertyUsage objects or repeat work the dictionary can do once. Each instance of this is small. Together they matter, because the type lookup code calls IsPropertyIncluded for properties such as TrussSpanInclOH, Rafter and WallPanel, and EntityType calls ToXML, Copy and SynchronizeWithCurrentEntityTypeProperties on its own Properties.

The two predicates are the simplest case. IsPropertyIncluded and IsPropertyExcluded both call this.Find, test the result for null and then compare its PropertySetting. The map stores bare settings, so the object that Find returns is probably allocated for that one comparison and then discarded. TryGetValue gives the same two facts, whether the property is present and what its setting is, without any object.

The predicates treat an absent property differently, and that asymmetry has to survive. IsPropertyIncluded starts from false, while IsPropertyExcluded starts from true, so an absent property is not included but is excluded. In the new form the first joins a successful lookup to the Include comparison with a logical and, and the second joins a failed lookup to the Exclude comparison with a logical or. For a map that holds only Rafter set to Ignore, asking about Rafter gives false from both methods, before and after. Asking about WallPanel gives false from IsPropertyIncluded and true from IsPropertyExcluded, again before and after.

ToXML is the most expensive of these methods. validUsages is a lazy query over the collection, and it is evaluated once for Count and again in the loop, as the comment there admits. Every evaluation builds usage objects and asks EntityTypePropertyData.IsObsoleteEntityTypeProperty about each of them. Inside the loop, each usage then gets its own XmlDocumentFragment, and assigning InnerXml to that fragment starts a separate parse.

I want one pass over the map that gathers the serialized texts in a list. The length of that list is the count attribute, so the count cannot drift from what is written. The texts can then be concatenated and assigned to a single fragment, which means one parse for the whole collection. Each text already has to be acceptable as fragment content by itself, so joining them end to end yields the same sibling nodes in the same order.

Take a map with three entries, one of them obsolete. At present, ToXML builds six usage objects, makes six obsolete checks and parses two fragments. With the single pass it makes three checks, builds two usage objects and parses one fragment. The root element carries a count of 2 and has two children either way.

Two exits of ToXML need care. If any usage serializes to blank text, the whole result is an empty string today, and returning from inside the gathering loop keeps that, now before a document has even been created. If every entry is obsolete or the map is empty, the count is 0 and the root has no children. I only create the fragment when there is at least one text, so the root element is left untouched in that case, exactly as it is when the present loop body never runs.

SynchronizeWithCurrentEntityTypeProperties has the worst growth. For each stored entry it calls validProperties.Contains, which on an ordinary list is a linear search. With 40 stored entries and a list of the same 40 properties in the same order, that comes to 820 comparisons just to discover that nothing is stale. The parameter is an IEnumerable, so if a caller ever passes a lazy sequence, every Contains would also run that sequence again from the start.

A HashSet built from the list turns each of those searches into one hash lookup, so the same 40 entries need 40 lookups. I considered looping over the set for the fill-in step as well, but HashSet does not promise an enumeration order, and the order in which missing properties are added influences the order in which the dictionary later yields them. So I take a List snapshot first, build the set from it for membership tests, and walk the snapshot for the additions. The source sequence is then read exactly once.

The early return must keep its meaning: a null or empty list leaves the collection alone and does not clear it. The null test has to stay ahead of the snapshot, since the List constructor throws on null, and the empty test moves onto the snapshot's Count. The stale keys still have to be collected before removal, because the dictionary must not change while it is being enumerated, but plain keys are enough for that. For a map with Rafter set to Include and WallPanel set to Exclude, synchronized against WallPanel and ChordLength, the result is WallPanel still at Exclude and ChordLength at Ignore, under the present code and the new code alike.

Copy enumerates this, which goes through usage objects, and feeds each pair into a dictionary that starts empty and has to grow as it fills. The Dictionary constructor that accepts another dictionary does this without the objects and with the size known from the start. Because _properties is readonly, the natural place for it is a private constructor that receives the source map and copies it. The public parameterless constructor stays as it is, so the callers that create an empty collection or use a collection initializer are unaffected. The copy remains independent, since the new instance owns its own dictionary.

SetEntityPropertyUsage checks ContainsKey and then either assigns through the indexer or calls Add, so it hashes the key twice on every call. The indexer setter already adds a missing key and overwrites an existing one, which makes a single assignment equivalent. Setting Rafter to Include and then to Exclude leaves one Rafter entry at Exclude in both versions.

One alternative is to cache the serialized XML, or cache the answers to the predicates, inside the collection. I reject that, because SetEntityPropertyUsage and the synchronizing method change the map in place, and each would then need to invalidate the cache. Removing the redundant work leaves no extra state to keep correct. None of the signatures that other code uses has to change.

Tests should pin down behaviour rather than speed. The useful ones compare ToXML output for a mixed map, for an empty map and for one with only obsolete entries, and check both predicates against Include, Exclude, Ignore and an absent property. Synchronizing should be covered with null, with an empty list, with a list containing duplicates, and with one that both drops and adds properties, including the resulting order. A last test should change a copy and confirm that the source collection stays as it was.

@@ -45,6 +45,14 @@
             _properties = new Dictionary<EntityTypeProperty, PropertySetting>();
         }
 
+        /// <summary>
+        /// Starts from the entries of the given map, which is copied and not kept.
+        /// </summary>
+        private EntityTypePropertyUsageCollection(Dictionary<EntityTypeProperty, PropertySetting> source)
+        {
+            _properties = new Dictionary<EntityTypeProperty, PropertySetting>(source);
+        }
+
         #endregion
 
         #region Xml Functions
@@ -132,29 +140,37 @@
                 return string.Empty;
             }
 
-            // WARNING: For the calculated Count to be correct we cannot include the obsolete properties.
-            var validUsages = usagesColl.Where(u => !EntityTypePropertyData.IsObsoleteEntityTypeProperty(u.PropertyType));
+            // The usage texts are gathered in one pass over the map, and their number is the Count.
+            List<string> usageTexts = new List<string>(usagesColl._properties.Count);
+            foreach (KeyValuePair<EntityTypeProperty, PropertySetting> entry in usagesColl._properties)
+            {
+                // WARNING: For the calculated Count to be correct we cannot include the obsolete properties.
+                if (EntityTypePropertyData.IsObsoleteEntityTypeProperty(entry.Key))
+                {
+                    continue;
+                }
+
+                string usageText = EntityTypePropertyUsage.ToXML(new EntityTypePropertyUsage(entry.Key, entry.Value));
+                if (string.IsNullOrWhiteSpace(usageText))
+                {
+                    return string.Empty;
+                }
+
+                usageTexts.Add(usageText);
+            }
 
             XmlDocument doc = new XmlDocument();
 
             // Create the EntityTypePropertyUsageCollection tag.
             XmlElement docElement = doc.CreateElement(XmlTags.XmlTypePropertyUsageCollectionHeader);
-            // validUsages is a lazy query, so it is evaluated twice, once here and once in the
-            // loop. Each pass builds new usage objects from the dictionary.
-            docElement.SetAttribute(XmlTags.XmlTypePropertyUsageCollectionCount, validUsages.Count().ToString());
-
-            foreach (EntityTypePropertyUsage curUsage in validUsages)
-            {
-                string usageText = EntityTypePropertyUsage.ToXML(curUsage);
-                if (string.IsNullOrWhiteSpace(usageText))
-                {
-                    return string.Empty;
-                }
-
+            docElement.SetAttribute(XmlTags.XmlTypePropertyUsageCollectionCount, usageTexts.Count.ToString());
+
+            if (usageTexts.Count > 0)
+            {
                 XmlDocumentFragment fragment = doc.CreateDocumentFragment();
-                // Setting InnerXml parses the usage text into nodes owned by this document, so it
-                // can be appended under the root.
-                fragment.InnerXml = usageText;
+                // Setting InnerXml parses the text into nodes owned by this document, so they can
+                // be appended under the root. All usages are joined so that the parser runs once.
+                fragment.InnerXml = string.Concat(usageTexts);
                 docElement.AppendChild(fragment);
             }
 
@@ -171,14 +187,8 @@
         /// </summary>
         internal void SetEntityPropertyUsage(EntityTypeProperty propType, PropertySetting setting)
         {
-            if (_properties.ContainsKey(propType))
-            {
-                _properties[propType] = setting;
-            }
-            else
-            {
-                _properties.Add(propType, setting);
-            }
+            // The indexer adds or overwrites with a single lookup.
+            _properties[propType] = setting;
         }
 
         /// <summary>
@@ -210,16 +220,8 @@
         /// </summary>
         public bool IsPropertyIncluded(EntityTypeProperty propType)
         {
-            bool ret = false;
-
-            EntityTypePropertyUsage usage = this.Find(propType);
-
-            if (usage != null)
-            {
-                ret = (usage.PropertySetting == PropertySetting.Include);
-            }
-
-            return ret;
+            PropertySetting setting;
+            return _properties.TryGetValue(propType, out setting) && (setting == PropertySetting.Include);
         }
 
         /// <summary>
@@ -228,16 +230,8 @@
         /// </summary>
         public bool IsPropertyExcluded(EntityTypeProperty propType)
         {
-            bool ret = true;
-
-            EntityTypePropertyUsage usage = this.Find(propType);
-
-            if (usage != null)
-            {
-                ret = (usage.PropertySetting == PropertySetting.Exclude);
-            }
-
-            return ret;
+            PropertySetting setting;
+            return !_properties.TryGetValue(propType, out setting) || (setting == PropertySetting.Exclude);
         }
 
         /// <summary>
@@ -246,42 +240,44 @@
         /// </summary>
         public EntityTypePropertyUsageCollection Copy()
         {
-            EntityTypePropertyUsageCollection copy = new EntityTypePropertyUsageCollection();
-            foreach (EntityTypePropertyUsage usage in this)
-            {
-                copy._properties.Add(usage.PropertyType, usage.PropertySetting);
-            }
-            return copy;
+            return new EntityTypePropertyUsageCollection(_properties);
         }
 
         public void SynchronizeWithCurrentEntityTypeProperties(IEnumerable<EntityTypeProperty> validProperties)
         {
             // A null or empty list leaves the collection unchanged; it does not clear it.
-            if ((validProperties == null) || (validProperties.Any() == false))
+            if (validProperties == null)
             {
                 return;
             }
 
-            // Stale entries are collected first because removing keys while enumerating the
+            // The sequence is read only once. The list keeps its order for the additions below.
+            List<EntityTypeProperty> currentProperties = new List<EntityTypeProperty>(validProperties);
+            if (currentProperties.Count == 0)
+            {
+                return;
+            }
+
+            // The set answers the membership test for each stored entry without a linear search.
+            HashSet<EntityTypeProperty> currentPropertySet = new HashSet<EntityTypeProperty>(currentProperties);
+
+            // Stale keys are collected first because removing keys while enumerating the
             // dictionary would invalidate the enumerator.
-            Collection<EntityTypePropertyUsage> staleUsages = new Collection<EntityTypePropertyUsage>();
-            foreach (EntityTypePropertyUsage usage in this)
-            {
-                if (!validProperties.Contains(usage.PropertyType))
-                {
-                    staleUsages.Add(usage);
-                }
-            }
-
-            if (staleUsages.Any())
-            {
-                foreach (EntityTypePropertyUsage usage in staleUsages)
-                {
-                    _properties.Remove(usage.PropertyType);
-                }
-            }
-
-            foreach (EntityTypeProperty property in validProperties)
+            Collection<EntityTypeProperty> staleProperties = new Collection<EntityTypeProperty>();
+            foreach (EntityTypeProperty property in _properties.Keys)
+            {
+                if (!currentPropertySet.Contains(property))
+                {
+                    staleProperties.Add(property);
+                }
+            }
+
+            foreach (EntityTypeProperty property in staleProperties)
+            {
+                _properties.Remove(property);
+            }
+
+            foreach (EntityTypeProperty property in currentProperties)
             {
                 if (_properties.ContainsKey(property) == false)
                 {
